A request's timestamp is accepted only when it reads as a date string. A client that sends Unix time, the form many platforms produce most easily, is refused with FXAPI0018 "TimeStamp 格式错误！" even when its clock is right. Such clients have to format a date, and one without an offset is taken as server local time, which is easy to get wrong from another time zone. Please accept Unix time too, as ten digits of seconds or thirteen of milliseconds, under the same five-minute rule. Date strings, error codes and messages must stay as they are.

The envelope check hands parameter.Timestamp straight to DateTime.TryParse and throws an ApiException with FXAPI0018 when that returns false. The parsed value then goes into paraTimestamp.AddMinutes(5) < DateTime.Now, so whatever the parser yields is treated as server local time. Nothing between the two steps looks at the text in any other way. The date form is therefore the only form that can reach the age check, and that is the whole cause of the gap.

Unix time is just a run of digits, and DateTime.TryParse does not read a run of ten or thirteen digits as a date. The client gets the message for a malformed timestamp although the value it sent is exact. The information is there and is free of any time zone; the check simply has no rule for reading it.

The date form also puts some burden on the client. A text with an offset or a trailing Z is converted to local time by the parser, but a text such as "2023-11-15 06:13:20" is taken as it stands and compared with the server's own clock. A client in another zone has to know that and act on it. Unix time avoids the question, which is why I think it is worth supporting here rather than telling everyone to format dates more carefully.

Take "1700000000" on a server running at UTC+8. Under the present lines DateTime.TryParse returns false and the request ends with FXAPI0018 and "TimeStamp 格式错误！", whatever the server's clock says. Under the new lines the digits are counted as seconds from the start of 1970 in UTC, which gives 2023-11-14 22:13:20 UTC, or 2023-11-15 06:13:20 locally. The age check then lets it through up to 06:18:20 local time and refuses it afterwards.

The value "1700000000000" names the same instant in milliseconds. Today it fails in the same way as the shorter one. With the new reading it also becomes 2023-11-15 06:13:20 on that server, so the two units lead to one result and the rest of the check cannot tell them apart. A date string such as "2023-11-15 06:13:20" gives that value both now and afterwards.

The order of the two attempts matters. I keep DateTime.TryParse first and turn to Unix time only when it has failed. Any text that parses today therefore keeps exactly the meaning it has today, including texts that depend on the server's culture. Trying the digits first would probably behave the same in practice, but it would make me prove that no culture reads such a text as a date, and I gain nothing by taking that on.

The unit has to come from the text itself, because the envelope check has only the one string to go on. Length is a sound guide: ten digits of seconds cover the years from 2001 to 2286, and thirteen digits of milliseconds cover the same span. I considered guessing by magnitude and accepting any length, but then a mistyped or truncated number would silently become some odd instant. With two fixed lengths everything else still ends in the existing format error.

The fixed lengths also keep the arithmetic safe. The largest ten-digit and thirteen-digit values both land in 2286, far below the upper limit of DateTime, so neither adding to the epoch nor the later AddMinutes(5) can overflow for a Unix value. An unbounded number could throw an ArgumentOutOfRangeException out of AddSeconds, and the caller would then see a different kind of failure from the format error it should get.

For the digits I use long.TryParse with NumberStyles.None and the invariant culture. That refuses signs, spaces, separators and decimal points, so "-170000000" fails even though it is ten characters long, and so does "1700000.00". It also returns false for null, which means the length is only read once there is a string to measure. System.Globalization has to be imported for this, and that is the only new import.

The conversion to local time is the step most easily missed. The epoch is built with DateTimeKind.Utc, AddSeconds and AddMilliseconds keep that kind, and ToLocalTime then gives the value that DateTime.Now can fairly be compared with. If I left the value in UTC, a server at UTC+8 would see every fresh Unix timestamp as eight hours old and refuse it, while a server running on UTC would look perfectly fine. I would rather convert once in the helper than switch the comparison to UTC, because the date form already arrives in local time.

I leave parameter.Timestamp alone. It would be tempting to write a normalised date back into it, but the signer is probably given the same parameter and rebuilds the signed data from what the client sent, so a rewritten timestamp could break a correct signature. Only the local variable carries the converted value. Whether the token step or a signer parses the timestamp for itself still has to be checked; if one does, it would need the same understanding of digits.

One ambiguity remains. A ten-digit text that is meant as year, month, day and hour, such as "2023111422", is refused today and would now be read as seconds, which lands in 2034. Nothing in the text distinguishes the two, and that layout is not an accepted form here, so I accept the reading. Compact dates of eight, twelve or fourteen digits do not match either length and keep failing as before.

The handlers that allocate, bind and refresh tokens all derive from this class and override AnalyzeToken and Execute. They take part in the wider acceptance without any change of their own, since no signature they rely on moves. The two parsing helpers are private and static, because they depend on nothing but the text. The comments on the validation step and at the top should state the accepted forms, as that is where someone writing a handler looks first.

A test should pin a current time in all three forms, as a date string, as seconds and as milliseconds, and expect each to pass the timestamp step. It should send values ten minutes old in both Unix units and expect FXAPI0018 with the expiry message, and send nine, eleven and twelve digits, a signed number and plain words and expect FXAPI0018 with the format message. Running these on a machine that is not set to UTC is important, since only there does a missing conversion show itself. A last case should confirm that parameter.Timestamp still holds the original digits afterwards.

@@ -6,6 +6,10 @@
  * was encrypted, and signs it. The order matters because decryption needs the AES key from
  * ApiInfo, and the signature check needs the decrypted Body. Subclasses supply Execute and may
  * override AnalyzeToken and the validation steps, while Invoke_After does nothing by default.
+ *
+ * The request timestamp may be a date string or Unix time, written as ten digits of seconds or
+ * thirteen digits of milliseconds. Both forms are brought to server local time for the age check
+ * only; the parameter keeps the text the client sent.
  */
 using Galbenia.Web.Api;
 using TelriDor;
@@ -17,6 +21,7 @@
 using TelriDor.Web.Core.Config;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using JalviTec.Standard.Encrypt;
 
@@ -43,6 +48,22 @@
         /// them.
         /// </summary>
         protected TokenHelper tokenHelper;
+
+        /// <summary>
+        /// Number of digits in a Unix timestamp given in seconds.
+        /// </summary>
+        private const int UnixSecondsLength = 10;
+
+        /// <summary>
+        /// Number of digits in a Unix timestamp given in milliseconds.
+        /// </summary>
+        private const int UnixMillisecondsLength = 13;
+
+        /// <summary>
+        /// The start of Unix time. It is marked as UTC so that a value counted from it converts
+        /// correctly to server local time.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// 执行操作,业务逻辑实现统一接口
@@ -208,6 +229,11 @@
         /// <summary>
         /// 解析验证处理
         /// </summary>
+        /// <remarks>
+        /// The timestamp is accepted as a date string, or as Unix time in seconds (ten digits) or
+        /// milliseconds (thirteen digits). A date string without an offset is taken as server
+        /// local time, while Unix time does not depend on any time zone.
+        /// </remarks>
         /// <param name="parameter"></param>
         protected virtual void ParsingValidation(ApiParameter parameter)
         {
@@ -257,13 +283,16 @@
 
             DateTime paraTimestamp;
 
-            if (!DateTime.TryParse(parameter.Timestamp, out paraTimestamp))
+            // Whichever form was sent, paraTimestamp ends up as server local time, and
+            // parameter.Timestamp itself is left untouched.
+            if (!tryParseTimestamp(parameter.Timestamp, out paraTimestamp))
             {
                 throw new ApiException(ApiCode.FXAPI0018.ToString(), "TimeStamp 格式错误！");
             }
 
             // A timestamp stays valid for five minutes of server local time. One parsed as 10:00
-            // passes until 10:05 and fails after that, while future times always pass.
+            // passes until 10:05 and fails after that, while future times always pass. Unix time
+            // has been converted by now and follows the same rule.
             if (paraTimestamp.AddMinutes(5) < DateTime.Now)
             {
                 throw new ApiException(ApiCode.FXAPI0018.ToString(), "请重新发起Api请求,当前参数已失效！");
@@ -313,6 +342,59 @@
             parameter.ApiInfo = apiInfo;
 
             #endregion
+        }
+
+        /// <summary>
+        /// 解析请求时间戳，支持日期字符串和Unix时间戳
+        /// </summary>
+        /// <param name="text">请求中的Timestamp原文</param>
+        /// <param name="localTime">解析得到的服务器本地时间</param>
+        /// <returns>两种格式都无法解析时返回false</returns>
+        private static bool tryParseTimestamp(string text, out DateTime localTime)
+        {
+            // The date form goes first, so a text that reads as a date is never taken for Unix
+            // time.
+            if (DateTime.TryParse(text, out localTime))
+            {
+                return true;
+            }
+
+            return tryParseUnixTimestamp(text, out localTime);
+        }
+
+        /// <summary>
+        /// 解析Unix时间戳，10位为秒，13位为毫秒
+        /// </summary>
+        /// <param name="text">请求中的Timestamp原文</param>
+        /// <param name="localTime">解析得到的服务器本地时间</param>
+        /// <returns>不是10位或13位数字时返回false</returns>
+        private static bool tryParseUnixTimestamp(string text, out DateTime localTime)
+        {
+            localTime = DateTime.MinValue;
+
+            // NumberStyles.None refuses signs, spaces and separators, so the length checked below
+            // is the number of digits.
+            long value;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // The length alone tells the unit. Both lengths end in the year 2286 at the latest,
+            // which keeps the additions well inside the range of DateTime.
+            if (text.Length == UnixSecondsLength)
+            {
+                localTime = UnixEpoch.AddSeconds(value).ToLocalTime();
+                return true;
+            }
+
+            if (text.Length == UnixMillisecondsLength)
+            {
+                localTime = UnixEpoch.AddMilliseconds(value).ToLocalTime();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
